Each of the four event forwarders in the constructor repeats the same two rules: the helper is passed as the sender, and nothing is raised when nobody is subscribed. The comments explaining those rules are split between different handlers. Please state the rules once, so that the forwarders cannot drift apart and each shows only its own payload mapping. Subscribers must receive the same events, senders and arguments as today.

The constructor subscribes to four library events: TypedDownloadCreated, TypedDownloadProgressed, TypedDownloadCompleted and Updated. Every handler is a block lambda with one statement, and that statement always has the same form: a null-conditional Invoke on the event of the same name, with this as the sender. Only the payload differs. The reason for the null check is explained in the created handler, and the replacement of the sender in the updated handler, although both rules apply to all four. Someone adding a fifth forwarder has to gather the convention from several places, and passing the library as the sender by mistake would still compile.

I move the shared step into a private generic method, Raise, which takes the handler and the arguments and invokes the handler with this as the sender if it is not null. Each subscription then states only which event it feeds and how the payload is built. A local variable for this.productFactory.Library would shorten the lines, but it would leave the repeated rule in place. Going further and generating the subscriptions themselves would need the library's delegate types and a mapping function per event, which is more machinery than four subscriptions justify.

The event has to be read when the library raises it, not when the constructor runs, because clients subscribe to the helper after it is constructed. The expression this.TypedDownloadCreated therefore stays inside the lambda and is evaluated on every raise. It is read once and passed as a parameter, so an unsubscription between the null check and the call is as harmless as it is with the present null-conditional form.

Take a progress event whose Item1 is a download D and whose Item2 is P, with one subscriber. Today the subscriber gets the helper as the sender and a DownloadProgressArgs built from D and P, in that order, and with Raise it gets exactly the same. With no subscriber, nothing is raised in either case. There is one internal difference: today the null-conditional call skips building the DownloadProgressArgs, whereas now the object is built and then dropped. The args constructors probably only store their values, which is worth confirming, and in that case the cost is one short-lived allocation. Updated passes its existing args through, so it gains no allocation at all.

The type is registered through its implemented interfaces, so a private method adds nothing to what consumers resolve. Tests should raise each of the four library events with a subscriber attached after construction, and check that the sender is the helper and that the items keep their order. For Updated, they should check that the same args instance arrives. One more case should raise each event with no subscriber and expect no exception.

@@ -41,30 +41,18 @@
             // These subscriptions are made once in the constructor and are not removed here, so
             // the library keeps this helper reachable through the handlers.
             this.productFactory.Library.TypedDownloadCreated += (_, args) =>
-            {
-                // The null-conditional invoke skips raising when nothing is subscribed to this
-                // helper.
-                this.TypedDownloadCreated?.Invoke(this, new DownloadCreatedArgs(args.Value));
-            };
+                this.Raise(this.TypedDownloadCreated, new DownloadCreatedArgs(args.Value));
 
+            // The library's two-item argument is passed positionally into the progress args,
+            // first item first.
             this.productFactory.Library.TypedDownloadProgressed += (_, args) =>
-            {
-                // The library's two-item argument is passed positionally into the progress args,
-                // first item first.
-                this.TypedDownloadProgressed?.Invoke(this, new DownloadProgressArgs(args.Item1, args.Item2));
-            };
+                this.Raise(this.TypedDownloadProgressed, new DownloadProgressArgs(args.Item1, args.Item2));
 
             this.productFactory.Library.TypedDownloadCompleted += (_, args) =>
-            {
-                this.TypedDownloadCompleted?.Invoke(this, new DownloadCompletedArgs(args.Item1, args.Item2));
-            };
+                this.Raise(this.TypedDownloadCompleted, new DownloadCompletedArgs(args.Item1, args.Item2));
 
-            this.productFactory.Library.Updated += (_, args) =>
-            {
-                // The arguments pass through unchanged, but the sender becomes this helper instead
-                // of the library.
-                this.Updated?.Invoke(this, args);
-            };
+            // The arguments pass through unchanged.
+            this.productFactory.Library.Updated += (_, args) => this.Raise(this.Updated, args);
         }
 
         /// <summary>
@@ -154,5 +142,14 @@
         {
             return productFactory.Library.GetVersionStatusAsync();
         }
+
+        /// <summary>
+        /// Raises one of this helper's events with this helper, not the library, as the sender.
+        /// Does nothing when no one is subscribed.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            handler?.Invoke(this, args);
+        }
     }
 }
